The pet-transfer menus are meant to list each type's ids with the smallest, and so the oldest, first. Today the ids come out in whatever order the records happen to be stored, so a table that is not already sorted by id gives menus in the wrong order. The menus also outlive the records: after Destroy they still offer ids whose records are gone. We want every type's ids in ascending order whatever the table order, and menus that always match the loaded records, which means empty after Destroy. The order of the types themselves should stay as it is.

The comment above analyse states the rule: the default order is time order, a smaller id comes earlier, so ascending id is ascending time. The body does not carry that out. It walks dic.Keys, creates a list for each new typeId and appends the id, and its own example admits that no sort is applied. The result is right only when dic happens to yield the keys of each type in ascending order.

That depends on how the table was filled. A Dictionary promises no enumeration order. In practice one that has only been added to yields its entries in insertion order, which here is probably the order of the records in the data. So the menus are correct as long as whoever exports the table keeps it sorted by id, and silently wrong once a record is placed out of sequence within its type. Nothing fails in that case; the ids are simply in the wrong order.

Take records in the order 9 with typeId 2, 3 with typeId 1, and 7 with typeId 2. The present loop gives menus[2] = [9, 7] and menus[1] = [3]. Under the stated rule menus[2] has to be [7, 9]. With the new code the grouping pass still produces [9, 7] first, and then the sort turns it into [7, 9], while menus[1] stays [3]. A table already in id order, such as 3 and 7 both with typeId 1, gives [3, 7] before and after.

I could instead sort all ids first and group them afterwards. That yields the same lists, but it also changes the order in which the types enter the outer dictionary: in the example typeId 1 would come in before typeId 2, because id 3 is the smallest. Code that enumerates the menus may rest on the current sequence of types, and the rule speaks only of ids. Grouping first and sorting each list afterwards touches just what is wrong. The values are plain ints, so List<int>.Sort with its default comparison is enough, and it does not matter that this sort is unstable.

A SortedDictionary for the records would also give ordered keys, but it changes the type of a field that serves lookups by id, only to help one grouping step. It would also reorder the types in the way I want to avoid. Leaving the job to the users of getPetMenus is worse still, since each of them would have to know the rule and repeat it.

The second half of the problem is lifetime. Destroy clears dic and leaves menus alone, so after tear-down getPetMenus still returns the full set of ids from the last load while the records behind them are gone. Anyone who takes an id from the menus at that point and looks it up probably gets no record. With the three records above, menus[2] still holds two ids after Destroy although dic has none.

For Destroy I choose to clear menus rather than set it to null. It mirrors what is already done with dic, and someone who enumerates the menus after tear-down finds nothing instead of hitting a null reference. The consequence is that a reference to the current dictionary held across Destroy becomes empty as well. That is the intended meaning, since its ids no longer lead anywhere, but it is worth writing next to getPetMenus because that method hands out the live object. The null check stays necessary, because Destroy may run before any load.

The two fields are also replaced one after the other: dic is assigned, then analyse reads it back and overwrites menus, filling it as it goes. I prefer analyse to work on the table it is given and return a finished result, so that load assigns both fields once everything is ready. Then menus is never half filled or unsorted while it is reachable, and if grouping ever failed, the previous records and menus would remain together as a pair. As analyse is private, changing its signature concerns only this class.

Some behaviour has to stay put. getPetMenus still returns null before the first load, since menus gets its first value only in load. Each load still builds a new dictionary, so a reference taken before a reload keeps its earlier contents. The callers I know of, the pet cultivate view and the pet atlas window, only call getVO with an isCatch value, and that lookup keeps its signature and its results.

Several comments become false or incomplete and need to follow the code. The header says menus is created in analyse, the summary on the field mentions neither order nor Destroy, and the example inside the loop says outright that nothing is sorted. I reword these to state the ascending order and the emptying, so the next reader does not add a second sort somewhere else.

A test should load a table whose records are out of id order, with at least two types interleaved, and check both the contents of each list and the sequence of the types. It should then call Destroy and expect an empty, non-null result from getPetMenus, and load again to see the menus return in full without duplicates. Calling Destroy before any load should pass without an exception and leave getPetMenus returning null.

@@ -1,7 +1,9 @@
 /*
  * Loads the pet-transfer table from data/ConfigTransferPet.bin, keyed by id, and builds menus, a
- * map from each typeId to the ids of its records. getPetMenus returns null until load has run,
- * because menus is only created in analyse.
+ * map from each typeId to the ids of its records in ascending id order, whatever the order of the
+ * records in the table. getPetMenus returns null until load has run, because menus is only
+ * assigned there. Destroy empties menus together with the records, so that it never offers an id
+ * whose record is gone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,11 @@
             {
                dic.Clear();
              }
+            // The menus only hold ids of records in dic, so they go together with them.
+            if (menus != null)
+            {
+                menus.Clear();
+            }
         }
     
         protected override void Init()
@@ -48,8 +55,10 @@
                     }
                 }
             }
+            // Finish the menus first, so that records and menus are replaced as a pair.
+            Dictionary<int, List<int>> menustemp = analyse(dictemp);
             dic = dictemp;
-            analyse();
+            menus = menustemp;
         }
         public ConfigTransferPetVO getVO(int key)
         {
@@ -61,30 +70,43 @@
         }
 
         /// <summary>
-        /// Maps a typeId to the record ids of that type; a new dictionary is built on every load,
-        /// so references taken earlier keep the old data.
+        /// Maps a typeId to the record ids of that type, smallest id first. The types themselves
+        /// stand in the order in which the table first mentions them.
+        /// A new dictionary is built on every load, so references taken before a reload keep the
+        /// old data; Destroy empties the current one.
         /// </summary>
         private Dictionary<int, List<int>> menus;
 
         public Dictionary<int, List<int>> getPetMenus()
         {
-            // Returns the live dictionary, not a copy.
+            // Returns the live dictionary, not a copy: a reference held across Destroy becomes
+            // empty. Null before the first load.
             return menus;
         }
         //默认正序为时间正序，所以 ID越小次序越小 按ID正序就是按时间正序
-        private void analyse()
+        private Dictionary<int, List<int>> analyse(Dictionary<int, ConfigTransferPetVO> table)
         {
             // A fresh dictionary per call means repeated loads never mix old and new ids.
-            menus = new Dictionary<int, List<int>>();
-            foreach (var key in dic.Keys)
+            Dictionary<int, List<int>> result = new Dictionary<int, List<int>>();
+            foreach (ConfigTransferPetVO vo in table.Values)
             {
                 //得到数据 
-                if(!menus.ContainsKey(dic[key].typeId))
-                    menus[dic[key].typeId]=new List<int>();
-                // Example: ids 3 and 7 that both have typeId 1 give menus[1] = [3, 7] when dic
-                // yields 3 first; no sort is applied here.
-                menus[dic[key].typeId].Add(dic[key].id);
+                List<int> ids;
+                if (!result.TryGetValue(vo.typeId, out ids))
+                {
+                    ids = new List<int>();
+                    result[vo.typeId] = ids;
+                }
+                ids.Add(vo.id);
             }
+            // The table may hold its records in any order, so each list is sorted by id here.
+            // Example: ids 7 and 3 that both have typeId 1 give result[1] = [3, 7].
+            // Sorting after the grouping leaves the order of the types alone.
+            foreach (List<int> typeIds in result.Values)
+            {
+                typeIds.Sort();
+            }
+            return result;
         }
 
 
